Saving a new booking can fail only because of how the chosen kennel is stored. If that kennel has no type-surcharge setting, the save aborts with a bare exception and nothing is inserted, though the rest of the booking is fine. Multi-animal discounts are also subtracted without any floor, so a discount set higher than the daily or daycare charge gives a negative rate. The booking price calculation should handle both cases: an unset surcharge setting means no unit-type surcharge, and a discounted rate stops at zero. The daycare and boarding surcharge logic should be shared, not written twice.

Today `saveBooking` does all of its pricing inline once `charge` is known to be non-null. It copies `charge.DailyCharge` and `charge.DayCareCharge` into the booking. When `_informedOfAvailableKennels` is true, it subtracts the second, third or fourth animal discount according to `_savedValue`. Then, depending on `bookingHasBeenSaved`, it picks either the daycare or the boarding peak-period rate and unit-type surcharge. The daycare and boarding branches are the same apart from the charge columns they read.

The first weakness is in those branches. Both read `kennel.TypeSurcharge.Value`, and the comment above the first one already says that `TypeSurcharge` is nullable and that `.Value` throws when it holds no value. The throw is not handled locally. It reaches the method's outer catch, which throws a new, plain `Exception`. A kennel whose surcharge flag was never filled in therefore stops the booking from being saved at all, and the caller gets an exception with only the default message and no inner exception. Nothing in the pricing needs that outcome. For the surcharge, an unset flag carries the same meaning as a kennel whose flag is false, and the code already sets `UnitTypeSurcharge` to 0 in that case and when `kennel` is null.

The second weakness is the discount subtraction. `booking.BoardingRate - charge.Boarding3rdAnimalDisc` has no lower bound. If a charge record has a daily charge of 10 and a third-animal discount of 12, a third animal booked with `_informedOfAvailableKennels` true gets a `BoardingRate` of -2. The same applies to `DayCareRate`. A negative daily rate on a stored booking is never a sensible price. It would turn into a credit in any later cost calculation that multiplies the rate by the number of days.

The third issue is duplication, and it is the reason I would rewrite rather than patch. Fixing the `.Value` call twice and adding clamps after each of the three discount branches would leave the logic spread across about sixty lines of nearly identical blocks. I want the per-charge pricing to live in two small private methods. One applies the multi-animal discount, and the other applies the peak-period and unit-type surcharges for either daycare or boarding. Inside `saveBooking` the charge block then becomes a few lines: copy the base rates, apply the discount when `_informedOfAvailableKennels` is true, and apply the surcharges.

I thought about keeping one method that does everything, but the discount step is conditional on `_informedOfAvailableKennels` and the surcharge step is not. Keeping that condition at the call site makes it visible where the booking is built. Both helpers take the `BookingObject` and the `AnimalCharge` and assign the booking's fields directly, the same way the current code does. That keeps every expression the same as today. The rate fields are read and written exactly as they are now, so whatever their declared types are, the arithmetic and the assignments compile as they already do. The only new comparison on them is `< 0`, followed by an assignment of `0`. That works for a plain decimal and also for a nullable one, where a null simply fails the comparison and stays null.

For the surcharge helper, I take the daycare choice as a `bool` and pass `bookingHasBeenSaved == true`, which is what the current `if` tests. The unit-type decision becomes a single local: `kennel != null && kennel.TypeSurcharge == true`. Comparing the nullable to `true` gives false for null, for false and for no value. So a null kennel, a kennel with the flag false, and a kennel with the flag unset all get `UnitTypeSurcharge` 0, and only a kennel with the flag true gets the daycare or boarding unit-type surcharge. The peak-period rate is set from `DaycarePeakPeriodSur` or `BoardingPeakPeriodSur` just as before, whatever the kennel.

For the discount helper, I keep the exact `_savedValue` values 2, 3 and 4 and their columns, chained with `else if` since the values exclude each other. For any other value the helper returns at once, so a rate that no discount touched is left exactly as copied from the charge. I clamp only after a discount was really subtracted. That keeps the change narrow: a base rate that is itself odd in the charge table is not silently changed. Widening the discount to later animals, for example a fifth animal, would be a pricing decision nobody has asked for, so I leave any other value at full rate as the current comment says.

Here is the first example under both versions. Take a boarding booking (`bookingHasBeenSaved` false) for a kennel whose `TypeSurcharge` has no value, with a charge record present. Today `BoardingPeakPeriodSur` is assigned, then `.Value` throws, the outer catch throws a new `Exception`, and nothing is inserted. The caller that loops over the selected animals gets that exception for this animal. With the new code `PeakPeriodSurRate` is `BoardingPeakPeriodSur`, `UnitTypeSurcharge` is 0, and saving goes on to the sharing check and the insert.

The second example takes `DailyCharge` 10, `DayCareCharge` 8, `Boarding3rdAnimalDisc` 12, `Daycare3rdAnimalDisc` 5, `_savedValue` 3 and `_informedOfAvailableKennels` true. Today the booking stores a `BoardingRate` of -2 and a `DayCareRate` of 3. With the new code it stores 0 and 3. The existing worked example still holds: a `DailyCharge` of 20 with a `Boarding2ndAnimalDisc` of 3 gives 17 when `_savedValue` is 2, because 17 is not below zero.

Some behaviour deliberately stays the same. With a null charge, the charge block is skipped and every rate keeps the zero set earlier. The outer catch still turns any other failure into a plain `Exception`, so callers that catch it keep working. The return value is unchanged: the saved `BookingID`, or 0 when kennel sharing fails. Callers pass the same arguments as before, and the method's signature does not change.

A few comments have to follow the code. The file header should say that discounts never take a rate below zero. The comment where the rates start at zero should say the same. The method summary should say that an unset surcharge flag no longer fails the save. The comment about `.Value` throwing disappears along with the `.Value` call. The comment on `_savedValue` moves to the discount helper together with its example, and I add the clamp example next to it.

A test should pin down four things. First, a boarding and a daycare booking against a kennel with `TypeSurcharge` null are both inserted with `UnitTypeSurcharge` 0 and the right peak-period rate. Second, a kennel with the flag true still gets `BoardingUnitTypeSur` or `DaycareUnitTypeSur` according to the daycare flag. Third, a discount larger than the rate gives exactly 0, while a smaller one gives the plain difference. Fourth, `_savedValue` 1 or 5 leaves both rates at the charge values, even when `_informedOfAvailableKennels` is true.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a new booking for one animal from the form's labels, checkboxes and time
  * pickers, plus Global settings and the animal's charge record. saveBooking fills a BookingObject,
- * looks up a kennel only for size and surcharge, subtracts multi-animal discounts, checks kennel
+ * looks up a kennel only for size and surcharge, subtracts multi-animal discounts without taking
+ * a rate below zero, checks kennel
  * sharing, then inserts through _dataContext. When no kennel is chosen, the saved booking goes on
  * to Ⴈ. Check rebuilds _lastKnownAnimals from the list box selection, and VaccinationCheck queries
  * _animal's vaccination records against a departure date.
@@ -20,6 +21,8 @@
         /// <summary>
         /// Returns the saved BookingID, or 0 when the kennel-sharing check fails and nothing is
         /// inserted. Any exception raised inside reaches the caller as a new, plain Exception.
+        /// A kennel whose type-surcharge flag holds no value does not fail the save; it is priced
+        /// without a unit-type surcharge.
         /// </summary>
         private int saveBooking(Animal animal, int kennelID, bool bShared)
         {
@@ -70,7 +73,8 @@
                 booking.Discount = animal.ClientDetail.Discount;
                 booking.CollectionDayDiscount = Global.FinalDayDiscount;
                 // The rates start at zero, so the booking is still saved with zero rates if no
-                // charge record is found.
+                // charge record is found. A multi-animal discount applied later never takes a
+                // rate below zero.
                 booking.BoardingRate = 0;
                 booking.DayCareRate = 0;
                 booking.PeakPeriodSurRate = 0;
@@ -128,62 +132,12 @@
                     booking.BoardingRate = charge.DailyCharge;
                     booking.DayCareRate = charge.DayCareCharge;
 
-                    // Only _savedValue 2, 3 or 4 subtracts a discount, and any other value keeps
-                    // the full rate. For example, a DailyCharge of 20 with a Boarding2ndAnimalDisc
-                    // of 3 gives a BoardingRate of 17 when _savedValue is 2.
+                    // The multi-animal discount applies only when _informedOfAvailableKennels is
+                    // true. The surcharges are set for daycare or boarding by the same code.
                     if (_informedOfAvailableKennels == true)
-                    {
-                        if (_savedValue == 2)
-                        {
-                            booking.BoardingRate = booking.BoardingRate - charge.Boarding2ndAnimalDisc;
-                            booking.DayCareRate = booking.DayCareRate - charge.Daycare2ndAnimalDisc;
-
-                        }
-
-                        if (_savedValue == 3)
-                        {
-                            booking.BoardingRate = booking.BoardingRate - charge.Boarding3rdAnimalDisc;
-                            booking.DayCareRate = booking.DayCareRate - charge.Daycare3rdAnimalDisc;
-
-                        }
-
-                        if (_savedValue == 4)
-                        {
-                            booking.BoardingRate = booking.BoardingRate - charge.Boarding4thAnimalDisc;
-                            booking.DayCareRate = booking.DayCareRate - charge.Daycare4thAnimalDisc;
-                        }
-                    }
-
-                    if (bookingHasBeenSaved == true)
-                    {
-                        booking.PeakPeriodSurRate = charge.DaycarePeakPeriodSur;
-
-                        if (kennel != null)
-                        {
-                            // TypeSurcharge is nullable, and .Value throws when it holds no value.
-                            // The outer catch turns that into the rethrown Exception.
-                            if (kennel.TypeSurcharge.Value == true)
-                                booking.UnitTypeSurcharge = charge.DaycareUnitTypeSur;
-                            else
-                                booking.UnitTypeSurcharge = 0;
-                        }
-                        else
-                            booking.UnitTypeSurcharge = 0;
-                    }
-                    else
-                    {
-                        booking.PeakPeriodSurRate = charge.BoardingPeakPeriodSur;
-
-                        if (kennel != null)
-                        {
-                            if (kennel.TypeSurcharge.Value == true)
-                                booking.UnitTypeSurcharge = charge.BoardingUnitTypeSur;
-                            else
-                                booking.UnitTypeSurcharge = 0;
-                        }
-                        else
-                            booking.UnitTypeSurcharge = 0;
-                    }
+                        ApplyMultiAnimalDiscount(booking, charge);
+
+                    ApplyPeriodAndUnitSurcharges(booking, charge, kennel, bookingHasBeenSaved == true);
                 }
 
                 // Only the peak-period rate is stored here. The peak-period amount and the
@@ -260,6 +214,72 @@
 
 
         /// <summary>
+        /// Subtracts the multi-animal discount from the boarding and daycare rates already on the
+        /// booking. Only _savedValue 2, 3 or 4 subtracts a discount, and any other value keeps
+        /// the full rate. For example, a DailyCharge of 20 with a Boarding2ndAnimalDisc of 3 gives
+        /// a BoardingRate of 17 when _savedValue is 2. A discount larger than the rate leaves the
+        /// rate at zero: a DailyCharge of 10 with a Boarding3rdAnimalDisc of 12 gives 0, not -2.
+        /// </summary>
+        private void ApplyMultiAnimalDiscount(BookingObject booking, AnimalCharge charge)
+        {
+            if (_savedValue == 2)
+            {
+                booking.BoardingRate = booking.BoardingRate - charge.Boarding2ndAnimalDisc;
+                booking.DayCareRate = booking.DayCareRate - charge.Daycare2ndAnimalDisc;
+            }
+            else if (_savedValue == 3)
+            {
+                booking.BoardingRate = booking.BoardingRate - charge.Boarding3rdAnimalDisc;
+                booking.DayCareRate = booking.DayCareRate - charge.Daycare3rdAnimalDisc;
+            }
+            else if (_savedValue == 4)
+            {
+                booking.BoardingRate = booking.BoardingRate - charge.Boarding4thAnimalDisc;
+                booking.DayCareRate = booking.DayCareRate - charge.Daycare4thAnimalDisc;
+            }
+            else
+                return;
+
+            // Only a rate that a discount was just taken from is clamped.
+            if (booking.BoardingRate < 0)
+                booking.BoardingRate = 0;
+
+            if (booking.DayCareRate < 0)
+                booking.DayCareRate = 0;
+        }
+
+        /// <summary>
+        /// Sets the peak-period rate and the unit-type surcharge from the daycare columns of the
+        /// charge when dayCare is true, otherwise from the boarding columns. Only a kennel whose
+        /// TypeSurcharge is true gets a unit-type surcharge; a null kennel, a false flag and a
+        /// flag with no value all give zero.
+        /// </summary>
+        private void ApplyPeriodAndUnitSurcharges(BookingObject booking, AnimalCharge charge, Kennel kennel, bool dayCare)
+        {
+            bool unitSurcharged = kennel != null && kennel.TypeSurcharge == true;
+
+            if (dayCare)
+            {
+                booking.PeakPeriodSurRate = charge.DaycarePeakPeriodSur;
+
+                if (unitSurcharged)
+                    booking.UnitTypeSurcharge = charge.DaycareUnitTypeSur;
+                else
+                    booking.UnitTypeSurcharge = 0;
+            }
+            else
+            {
+                booking.PeakPeriodSurRate = charge.BoardingPeakPeriodSur;
+
+                if (unitSurcharged)
+                    booking.UnitTypeSurcharge = charge.BoardingUnitTypeSur;
+                else
+                    booking.UnitTypeSurcharge = 0;
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds _lastKnownAnimals from the rows selected in _listBoxKennels. This relies on _animals having the same order and
         /// count as the list items.
         /// </summary>
